The four key columns of DirittiDitta_Temp (instid, CodiceDitta, Tipo, Codice) are bound to SQL parameters in two separate places, one for insert and update and one for delete. The condition that picks a row by key is also written out twice. A change to a key column's type or null handling must be repeated by hand, and a missed copy would leave update and delete addressing rows differently. We want the key described once for all the write commands. The generated SQL, the parameters and their order must stay exactly as they are.

The write side of this class treats the row key as something each command spells out for itself. GetDeleteCommand declares four local SqlParameter variables, one per key column, and for each it tests the field for null, picks DBNull.Value or the field, sets the SqlDbType and adds the result to the command. AddParameters, according to its own comment, adds all eight parameters in the same spirit, key columns included. The comment on the nullable key fields admits the split, since it names both AddParameters and GetDeleteCommand as places where null becomes DBNull.

The filter has the same problem. The UPDATE text ends with instid = @instid AND CodiceDitta = @CodiceDitta AND Tipo = @Tipo AND Codice = @Codice, and the DELETE text carries the identical condition. So the key is described by two blocks of parameter code and two string fragments, and nothing ties them together. If one side changed, the compiler would say nothing and the mismatch would surface only when a command touched the wrong row, or none.

The delete copy is also harder to read than it should be. Its locals are called paramCOD_DITTA, paramCODICE_DITTA_SPEDIZIONIERE, paramCODICE_DITTA_COURIER and paramCODICE_DITTA_ESECUTORE, while the parameters they hold are @instid, @CodiceDitta, @Tipo and @Codice. A reader has to go by the comment above each block, or its string literal, to see which column it serves. Renaming them would help a little, but not needing them at all is better.

The natural seam is already in AddParameters. Its key columns come first, with @Codice last among them, and the non-key columns start at DescrizioneDitta. I can therefore end one method right after @Codice and let the rest stand as a second method. The first half becomes AddKeyParameters, and AddParameters calls it before adding the descriptions and flags. GetDeleteCommand then needs only that one call on its fresh SqlCommand.

For the text I put the condition in a private constant, KeyCondition, next to the fields, and both commands append it after WHERE. Concatenating a literal with a const string is itself a constant expression in C#, so the resulting CommandText is the same string as before and costs nothing at run time. I leave the word WHERE in each command, because a statement reads better when its clauses are visible and only the shared part is named.

I considered going further, with a small routine that takes a name, a value and a SqlDbType and absorbs the null test for every column. It would shorten the class more, but it rewrites the binding of all eight columns at once, whereas the fault here is that the key is described twice. Splitting at the seam leaves the binding code for insert and update in place, line for line, and only changes which method it lives in. That makes the result easy to check, and a shorter per-column form can still come later on top of it.

Another tempting shortcut is to have the delete call AddParameters and simply ignore the extra four values. I reject it because the delete would then send @DescrizioneDitta, @DescrizioneOggetto, @Lettura and @Scrittura to the server although its statement never mentions them. Anyone inspecting the command returned by the public GetDeleteCommand would also find eight parameters instead of four. The comment there says only the four key parameters are needed, and I want that to remain true.

Take an object with instid 7, CodiceDitta "AB", Tipo "D" and Codice null. Today GetDeleteCommand yields @instid as Int with 7, @CodiceDitta as VarChar with "AB", @Tipo as VarChar with "D" and @Codice as Int with DBNull.Value, in that order. Afterwards the same four arrive through AddKeyParameters, whose last block ends by setting Int and adding @Codice just as the delete block does. The command text is still DELETE DirittiDitta_Temp WHERE followed by the four equalities joined with AND.

For an update of the same object, AddParameters first brings in those four and then carries on with @DescrizioneDitta and the others, so the collection still holds eight entries with the key ones in front. Its text still sets DescrizioneDitta, DescrizioneOggetto, Lettura and Scrittura, and the WHERE part expands to the same characters. Because Codice is null, the comparison Codice = @Codice behaves as the comment on GetUpdateCommand describes under default ANSI_NULLS: a null key matches nothing. I am not altering that; sharing the condition only guarantees that update and delete follow the same rule.

One thing must not creep in by accident. GetDeleteCommand performs no length check today, and its comment says so. AddKeyParameters therefore only binds values and never calls Verifica, while GetUpdateCommand keeps its own call to Verifica ahead of building the command. A delete with an over-long CodiceDitta goes on producing a command rather than an exception. Both new members are private, so the public surface of the class is unchanged.

Several comments need to follow the code. The one on the nullable key fields names two methods that send DBNull, and it should now name the single one. The summary that promises eight parameters belongs on AddParameters, so it moves with that method and says where the first four come from, while AddKeyParameters gets its own summary explaining the explicit types and who uses it. The remark in GetDeleteCommand about T-SQL accepting DELETE without FROM is still correct and stays.

A test needs no database, since the four command getters return an unconnected SqlCommand. It should pin the full CommandText of update and delete, and the names, SqlDbType and values of the parameters in order, once with all keys set and once with instid and Codice null. It should also assert that the delete has exactly four parameters and the insert eight. Compared against the strings and types the present code gives, that would catch both a slip in the shared condition and a parameter lost or doubled at the point where the method is divided.

@@ -37,8 +37,8 @@
 
         #region declare
 		/// <summary>
-		/// Nullable key fields: null is sent to the database as DBNull by AddParameters and
-		/// GetDeleteCommand.
+		/// Nullable key fields: null is sent to the database as DBNull by AddKeyParameters, which
+		/// serves insert, update and delete alike.
 		/// </summary>
 		private Nullable<Int32> _instid;
 		private string _CodiceDitta;
@@ -48,6 +48,12 @@
 		private string _DescrizioneOggetto;
 		private string _Lettura;
 		private string _Scrittura;
+
+		/// <summary>
+		/// Filter on the four key columns, shared by the update and the delete; AddKeyParameters
+		/// supplies its parameters.
+		/// </summary>
+		private const string KeyCondition = "instid = @instid AND CodiceDitta = @CodiceDitta AND Tipo = @Tipo AND Codice = @Codice";
 		
         #endregion
 
@@ -310,10 +316,11 @@
 
         #region addparam
         /// <summary>
-        /// Adds all eight parameters with explicit SqlDbType so DBNull values still carry a type;
-        /// the insert uses all eight, the update uses four in SET and four in WHERE.
-        /// </summary>
-        private void AddParameters(SqlCommand cmd)
+        /// Adds the parameters of the four key columns with explicit SqlDbType so DBNull values
+        /// still carry a type; insert and update receive them through AddParameters, the delete
+        /// takes them directly.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd)
         {
             SqlParameter objParam;
 
@@ -346,6 +353,18 @@
                 objParam = new SqlParameter("@Codice", _Codice);
             objParam.SqlDbType = System.Data.SqlDbType.Int;
             cmd.Parameters.Add(objParam);
+        }
+
+        /// <summary>
+        /// Adds all eight parameters, the four key ones through AddKeyParameters and then the four
+        /// non-key ones, also with explicit SqlDbType; the insert uses all eight, the update uses
+        /// four in SET and four in WHERE.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
+            AddKeyParameters(cmd);
+
+            SqlParameter objParam;
 
             //DescrizioneDitta
             if (_DescrizioneDitta == null)
@@ -410,7 +429,7 @@
 			this.Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            cmd.CommandText = "UPDATE DirittiDitta_Temp SET DescrizioneDitta = @DescrizioneDitta,DescrizioneOggetto = @DescrizioneOggetto,Lettura = @Lettura,Scrittura = @Scrittura WHERE instid = @instid AND CodiceDitta = @CodiceDitta AND Tipo = @Tipo AND Codice = @Codice";
+            cmd.CommandText = "UPDATE DirittiDitta_Temp SET DescrizioneDitta = @DescrizioneDitta,DescrizioneOggetto = @DescrizioneOggetto,Lettura = @Lettura,Scrittura = @Scrittura WHERE " + KeyCondition;
             return cmd;
         }
         #endregion
@@ -431,45 +450,11 @@
         {
             SqlCommand cmd = new SqlCommand();
 
-            //instid
-            SqlParameter paramCOD_DITTA;
-            if (_instid == null)
-                paramCOD_DITTA = new SqlParameter("@instid", DBNull.Value);
-            else
-                paramCOD_DITTA = new SqlParameter("@instid", _instid);
-            paramCOD_DITTA.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramCOD_DITTA);
-
-            //CodiceDitta
-            SqlParameter paramCODICE_DITTA_SPEDIZIONIERE;
-            if (_CodiceDitta == null)
-                paramCODICE_DITTA_SPEDIZIONIERE = new SqlParameter("@CodiceDitta", DBNull.Value);
-            else
-                paramCODICE_DITTA_SPEDIZIONIERE = new SqlParameter("@CodiceDitta", _CodiceDitta);
-            paramCODICE_DITTA_SPEDIZIONIERE.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(paramCODICE_DITTA_SPEDIZIONIERE);
-
-            //Tipo
-            SqlParameter paramCODICE_DITTA_COURIER;
-            if (_Tipo == null)
-                paramCODICE_DITTA_COURIER = new SqlParameter("@Tipo", DBNull.Value);
-            else
-                paramCODICE_DITTA_COURIER = new SqlParameter("@Tipo", _Tipo);
-            paramCODICE_DITTA_COURIER.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(paramCODICE_DITTA_COURIER);
-
-            //Codice
-            SqlParameter paramCODICE_DITTA_ESECUTORE;
-            if (_Codice == null)
-                paramCODICE_DITTA_ESECUTORE = new SqlParameter("@Codice", DBNull.Value);
-            else
-                paramCODICE_DITTA_ESECUTORE = new SqlParameter("@Codice", _Codice);
-            paramCODICE_DITTA_ESECUTORE.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(paramCODICE_DITTA_ESECUTORE);
+            AddKeyParameters(cmd);
 
             // T-SQL accepts DELETE without FROM; all four key columns must match for a row to be
             // removed.
-            cmd.CommandText = "DELETE DirittiDitta_Temp WHERE instid = @instid AND CodiceDitta = @CodiceDitta AND Tipo = @Tipo AND Codice = @Codice";
+            cmd.CommandText = "DELETE DirittiDitta_Temp WHERE " + KeyCondition;
             return cmd;
         }
         #endregion
